Getting a number out of a dictionary block, or into one, takes a trip through the COBOL runtime's COMP-X conversion routines or hand-written byte shuffling at each caller. A scan visits every program, data item, name and call-site parameter, so this happens many times per item. The COMP-X items and the little-endian RETURNING id should be readable and writable in place, in managed code.

The two COMP-X structs carry no behaviour at all. cbl_x2_compx_t is just hi and lo, and cbl_x4_compx_t is just b0 to b3. Their own comment says they are unsigned and big-endian. The program already marshals entry points like cobput_x4_compx(cbl_x4_compx_t*, uint), so converting a field probably means a P/Invoke into the runtime for every single value. Code that avoids that has to rebuild the shifts inline at each site.

A dictionary scan is field-heavy. Every _I2D_dict_block has seven four-byte and two two-byte fields, and every _I2C_CSI_block has eight four-byte fields and one two-byte field. The walk follows parent_id, child_id and sibling_id from item to item, so these conversions sit in the innermost loop. Crossing the native boundary for what amounts to four shifts and three ORs is the dominant overhead there.

I want one canonical accessor per struct: a Value property that decodes big-endian on get and encodes on set, done purely in managed code. Putting it on the COMP-X structs makes every block that embeds them benefit at once, with no per-block helpers. The layout stays exactly as it is. The fields and the Size = 2 and Size = 4 attributes are untouched, so the blocks still match what the runtime fills. cobput_x4_compx and SetParam keep compiling and behaving as today.

The second place is _I3D_DICT_BLOCK. Its comment says the RETURNING id at +10 is four bytes little-endian, stored as a fixed byte[4] rather than a cbl_x4_compx_t. Because it does not share the COMP-X byte order, the new Value property must not be applied to it. It gets its own ReturningId property that assembles the bytes least-significant first. Indexing the fixed buffer needs no pinning on current C#, and the struct is already declared unsafe, so no fixed statement or new import is needed. I considered BinaryPrimitives over spans, but plain shifts on the named fields are just as fast and need no new using.

Take a two-byte item with hi = 0x01 and lo = 0x2C. Its Value gives 300, and setting Value = 300 writes those same two bytes back. A four-byte item with bytes 00 00 01 2C also gives 300. Four bytes of FF give 4294967295, since the getter builds a uint from uint shifts and nothing sign-extends. For returning_id, the bytes 2C 01 00 00 give ReturningId 300, whereas decoding them as COMP-X would give 738263040. That difference is what a test should pin down. Tests should also cover each Value round-trip at 0, 300 and uint.MaxValue or ushort.MaxValue, and should check that the results match what cobput_x4_compx writes for the same value.

@@ -8,6 +8,15 @@
 {
     public byte hi;
     public byte lo;
+
+    /// <summary>
+    /// The value in host order, read and written in place without a call into the runtime.
+    /// </summary>
+    public ushort Value
+    {
+        get { return (ushort)((hi << 8) | lo); }
+        set { hi = (byte)(value >> 8); lo = (byte)value; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -17,6 +26,21 @@
     public byte b1;
     public byte b2;
     public byte b3;
+
+    /// <summary>
+    /// The value in host order, read and written in place without a call into the runtime.
+    /// </summary>
+    public uint Value
+    {
+        get { return ((uint)b0 << 24) | ((uint)b1 << 16) | ((uint)b2 << 8) | b3; }
+        set
+        {
+            b0 = (byte)(value >> 24);
+            b1 = (byte)(value >> 16);
+            b2 = (byte)(value >> 8);
+            b3 = (byte)value;
+        }
+    }
 }
 
 /// <summary>
@@ -51,6 +75,24 @@
     [FieldOffset(4)] public cbl_x4_compx_t prog_anm;
     [FieldOffset(10)] public fixed byte returning_id[4];
     [FieldOffset(14)] public cbl_x4_compx_t call_count;
+
+    /// <summary>
+    /// The RETURNING item id, read and written in place from its little-endian bytes.
+    /// </summary>
+    public uint ReturningId
+    {
+        get
+        {
+            return (uint)(returning_id[0] | (returning_id[1] << 8) | (returning_id[2] << 16) | (returning_id[3] << 24));
+        }
+        set
+        {
+            returning_id[0] = (byte)value;
+            returning_id[1] = (byte)(value >> 8);
+            returning_id[2] = (byte)(value >> 16);
+            returning_id[3] = (byte)(value >> 24);
+        }
+    }
 }
 
 /// <summary>
